Changing a warehouse pack takes three steps: open the picker from a row, choose a bag item, confirm. The warehouse is only looked up at the last step, from whatever the row holds by then. If the row's warehouse changes in the meantime, the confirmed item goes to a warehouse the player never chose. A confirmed change must always apply to the warehouse the picker was opened for.

The flow starts in `ChangeWarehouseBtn`, which opens the picker with items filtered by `m_WareItemSlotNum`, the slot count the row holds at that moment. It continues in `OnClickChangeBtn`, which stores the picked location in `m_SelectBagSlotLoc` and shows the confirm dialog. It ends in `ChangeAffirm`, which sends `m_SelectBagSlotLoc.Slot` together with `m_CurInventory`. The filter is therefore fixed when the picker opens, while the target is read only on confirmation. Two player interactions lie between those moments, and nothing ties the target to the first one.

`m_CurInventory` is row state, not state of the pending change. The panel creates these rows through its list view with `AddItem<WareHouseChangeItem>`, and a row is probably initialised again when the list is refreshed, for instance after a server update. Say a row shows the warehouse with type value 5, the player opens the picker and picks bag slot 12, and the row is given type 6 before the confirmation. Today the request carries slot 12 and 6, although the offered items were filtered for 5. With the target fixed at the button click, the same sequence sends 12 and 5. If the row does not change, both versions send 12 and 5, so the ordinary path keeps its result.

The smallest alternative is a second field beside `m_SelectBagSlotLoc`, filled in `ChangeWarehouseBtn`. That cures the refresh case but keeps the pending change in shared row state: opening another picker from the same row while a dialog is still waiting would overwrite the target beneath that dialog. I prefer to copy `m_CurInventory` into a local and let the picker callback carry it, then let the dialog callback carry both the location and the warehouse. Each dialog then owns exactly the pair it was opened for, and `m_SelectBagSlotLoc` has no remaining purpose.

Both callbacks become lambdas around the existing methods. The picker still delivers one argument and the confirm window still calls something without parameters, so the managers should accept them as they accept the method groups now. The cast to `TInvLocation` and the item lookup keep their early returns. `ChangeAffirm` no longer needs its null check, because the only path to it passes the check in `OnClickChangeBtn`. The header comment says the location is kept in a field, which stops being true, so it has to describe the new arrangement.

A test should open the picker with one warehouse type, change the row's type before the pick and, separately, between pick and confirm, and expect the original type in the request both times. It should also check that a null pick or an empty bag slot shows no dialog. One thing stays open: the bag slot's content could change while the dialog waits. The request still identifies the bag item only by its slot number, so the server probably has to validate that, and I leave it alone.

@@ -4,8 +4,9 @@
  * gives. Clicking the icon stores this warehouse in WareHouseManager.m_CurUnLoadRepIndex and opens
  * a tooltip with an unload button. The change button opens an item picker filtered by that slot
  * number; a picked bag item goes through a confirm dialog, and only after confirmation is the
- * change request sent. The picked location is kept in a field between the picker callback and the
- * confirmation.
+ * change request sent. The warehouse is fixed when the picker opens, and the callbacks carry it and
+ * the picked location through to the confirmation, so a row that is set up again in between does
+ * not redirect the change.
  */
 using UnityEngine;
 using Client;
@@ -37,7 +38,6 @@
     /// Slot count of the current pack, handed to the picker.
     /// </summary>
     uint m_WareItemSlotNum = 0;
-    INVENTORY.TInvLocation m_SelectBagSlotLoc;
     
     void Awake()
     {
@@ -141,33 +141,32 @@
         // The picker gets the slot number both through CommonSelectManager and as the filter for
         // GetWarehouseItemList.
         FenteDex.Singleton<CommonSelectManager>.GetInstance().m_WareSlotNum = m_WareItemSlotNum;
-        FenteDex.Singleton<CommonSelectManager>.GetInstance().ShowItemSelect(CommonSelectType.CST_WareHouse, OnClickChangeBtn, FenteDex.Singleton<FenteDex.WareHouseManager>.GetInstance().GetWarehouseItemList(m_WareItemSlotNum), "cst_default_title");
+        // Copied now: m_CurInventory may change while the picker or the confirm dialog is open, but
+        // the offered items are filtered for this warehouse.
+        INVENTORY.TInventory targetInventory = m_CurInventory;
+        FenteDex.Singleton<CommonSelectManager>.GetInstance().ShowItemSelect(CommonSelectType.CST_WareHouse, (param) => OnClickChangeBtn(param, targetInventory), FenteDex.Singleton<FenteDex.WareHouseManager>.GetInstance().GetWarehouseItemList(m_WareItemSlotNum), "cst_default_title");
     }
-    void OnClickChangeBtn(object param)
+    void OnClickChangeBtn(object param, INVENTORY.TInventory targetInventory)
     {
-        // Kept in a field because the confirm dialog later calls ChangeAffirm without parameters.
-        m_SelectBagSlotLoc = param as INVENTORY.TInvLocation;
-        if(m_SelectBagSlotLoc == null)
+        INVENTORY.TInvLocation bagSlotLoc = param as INVENTORY.TInvLocation;
+        if(bagSlotLoc == null)
         {
             return;
         }
-        GameItemSlot itemSlot = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(m_SelectBagSlotLoc);
+        GameItemSlot itemSlot = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(bagSlotLoc);
         if(itemSlot == null)
         {
             return;
         }
         string strChange = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("change_ware_item"), itemSlot.GetNameRText(false));
-        FenteDex.Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(strChange, ChangeAffirm, null, Common.TConsumeFunction.None);
+        // The dialog calls back without parameters, so the lambda carries the slot and the warehouse.
+        FenteDex.Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(strChange, () => ChangeAffirm(bagSlotLoc, targetInventory), null, Common.TConsumeFunction.None);
 
     }
-    void ChangeAffirm()
+    void ChangeAffirm(INVENTORY.TInvLocation bagSlotLoc, INVENTORY.TInventory targetInventory)
     {
-        if (m_SelectBagSlotLoc == null)
-        {
-            return;
-        }
-        // Sends the chosen bag slot together with this row's warehouse type.
-        FenteDex.Singleton<FenteDex.WareHouseManager>.GetInstance().SendChangeWareItem(m_SelectBagSlotLoc.Slot, (int)m_CurInventory);
+        // Sends the chosen bag slot together with the warehouse the picker was opened for.
+        FenteDex.Singleton<FenteDex.WareHouseManager>.GetInstance().SendChangeWareItem(bagSlotLoc.Slot, (int)targetInventory);
     }
     #endregion
 }
